The "select all" toggle on an expandable group in the wizard selector only works one way. Checking it checks every child row, but after that it never follows the children. If I uncheck one child, the group toggle still shows as checked. Clicking it then unchecks everything instead of selecting all. If I check every child by hand, the group toggle stays unchecked. The group toggle should always show whether all selectable rows of its group are selected, and changing it to match must never change the children.

Today the link between a group toggle and its children runs only from the group to the children. `AddExpandableAsyncGroup` creates the group toggle with a callback to `OnGroupToggleChanged`. That method looks up the group by its button and sets `isOn` on every child that carries a `Toggle`. Each child toggle was created in `OnGroupClicked` with a callback to `OnContentToggled`. That method only raises `OnElementToggled` with the current selection. Nothing ever looks back at the group toggle, so once a child is changed by hand the two can disagree.

Take a group with three selectable children A, B and C. The user checks the group toggle, and A, B and C all go on. The user then unchecks B. The group toggle still shows checked, even though the group is not fully selected. If the user now clicks the group toggle to "select all", its value flips to false and `OnGroupToggleChanged` turns A and C off as well. That is the opposite of what was meant. The other way round is wrong too: if A, B and C are checked one by one, the group toggle stays unchecked.

What I want is for the group toggle to show the state of its children. It is on when every child that has a toggle is on, and off as soon as one of them is off. Rows that `isDisabled` kept from getting a toggle don't count, because they have no toggle in `Children`. With the change, unchecking B turns the group toggle off and leaves A and C alone. Clicking the group toggle then turns all three on. Checking B by hand while A and C are on turns the group toggle on.

The hard part is feedback between the two. Setting `isOn` on the group toggle in code fires its `onValueChanged`, which is wired to `OnGroupToggleChanged`. Without a guard, turning the group toggle off because B went off would uncheck A and C. The other direction has the same problem: while `OnGroupToggleChanged` sets the children one after another, each child fires `OnContentToggled`. A sync there would see a half-updated group and flip the group toggle while its own handler is still running. So I add one private flag, `suppressGroupSync`, to the selector. `OnGroupToggleChanged` returns at once while it is set. The sync does nothing while it is set. Each side sets the flag around its own writes, in a try/finally, so an exception from a listener cannot leave it stuck.

I considered `Toggle.SetIsOnWithoutNotify` for the group toggle instead of a flag. That would fix one direction only. The children must still fire their callbacks when the group toggle changes them, because `OnElementToggled` listeners, such as the one that casts the selection to `ExternalUser`, depend on them. It also depends on the Unity version the project builds against. A plain flag handles both directions and uses only what the file already has.

To find the group toggle from a child change, the group needs to keep it. `AddExpandableAsyncGroup` only captures it in a lambda today. I give `ExpandableGroup` a public `GroupToggle` property, set right after the group is built. It is null when `globalToggle` was false, and the sync skips such groups. Exposing it is also useful to callers that already walk `GetExpandableGroups()`. `OnGroupToggleChanged` can also use the existing `GetGroup` instead of repeating the `First` lookup.

`OnContentToggled` only gets a row, and rows move when groups are inserted. Mapping a row back to its group would be fragile, so on every content toggle I sync all groups. There are few groups, and each check is a `GetChildren<Toggle>()` plus an `All`. A group with no toggleable children is skipped, so the group toggle keeps whatever the user set. Its value is also only written when it actually differs. I do the sync before raising `OnElementToggled`, so listeners run after the group toggles are already in line.

After the loop in `OnGroupToggleChanged`, and after clearing the flag, I sync that one group again. Normally this does nothing, since every child now has the group's value. But `SetToggleLimit` puts a limit on the column's toggle group, which can probably refuse to turn some children on. In that case the group toggle would claim "all selected" when it is not, and the sync turns it back off. The resulting write to the group toggle happens inside its own callback. It re-enters `OnGroupToggleChanged`, which returns early because the sync set the flag.

I also sync in `OnGroupClicked` when the group toggle is shown on expansion. The group toggle stays inactive while collapsed. Children can probably be changed by table-level operations such as `ToggleRowsByTags` without going through this file's callbacks. Syncing when the toggle becomes visible means the user never sees a stale state, and it costs almost nothing.

What stays the same: `OnGroupToggleChanged` still changes only the children that carry a `Toggle`. Each child change still raises `OnElementToggled` once, as before. The only new change callers see is the group toggle's own value now changing by itself. A sync-driven change of that value does not reach `OnContentToggled`, so no extra `OnElementToggled` events are raised. `SetContent` rows have no group and are not affected. The comment that only Toggle children are changed is still true.

Edge cases: expanding and collapsing does not rebuild children, so the sync works on the same `Children` list every time. A group whose children are all disabled has no toggles and is left alone. Re-entry is bounded, because every path that writes a toggle while the flag is set either returns early or skips the sync.

A test should build a group with three selectable children and pin down the following. Checking the group toggle turns all three on. Unchecking one child turns the group toggle off, the other two stay on, and `OnElementToggled` is raised exactly once for that child. Clicking the group toggle again turns all three on. Checking all three by hand turns the group toggle on. With a toggle limit of two, checking the group toggle leaves it off. A group created with `globalToggle` false has a null `GroupToggle` and its children toggle without errors.

@@ -26,6 +26,9 @@
         private int toggleCol = 0;
 
         private List<ExpandableGroup> expGroups = new List<ExpandableGroup>();
+        // Set while a group toggle and its children are being brought in line with each other,
+        // so the resulting value changes do not bounce back and forth between them.
+        private bool suppressGroupSync = false;
         private OnElementToggledEvent _onElementToggled = new OnElementToggledEvent();
         public OnElementToggledEvent OnElementToggled { get => _onElementToggled; }
         
@@ -123,16 +126,32 @@
             groupButton.onClick.AddListener(onClick.Invoke);
 
             var group = new ExpandableGroup(groupButton);
+            // Kept on the group so the toggle can follow the state of the group's children.
+            group.GroupToggle = groupToggle;
             expGroups.Add(group);
             return group;
         }
 
         private void OnGroupToggleChanged(Button groupButton, bool isOn)
         {
-            ExpandableGroup selGroup = expGroups.First(g => g.Button == groupButton);
+            // Changes made while syncing the group toggle must not be pushed back onto the children.
+            if (suppressGroupSync) return;
+
+            ExpandableGroup selGroup = GetGroup(groupButton);
             // Only children that carry a Toggle are changed; text cells are skipped.
             var toggles = selGroup.Children.Select(c => c.GetComponent<Toggle>()).Where(t => t != null);
-            toggles.ForEach(t => t.isOn = isOn);
+            suppressGroupSync = true;
+            try
+            {
+                toggles.ForEach(t => t.isOn = isOn);
+            }
+            finally
+            {
+                suppressGroupSync = false;
+            }
+
+            // A toggle limit may have refused some children, so the group toggle has to follow them.
+            SyncGroupToggle(selGroup);
         }
 
         /**
@@ -202,6 +221,8 @@
             if (groupToggle != null)
             {
                 groupToggle.gameObject.SetActive(grp.IsExpanded);
+                // The toggle was hidden while collapsed, so it is brought in line when shown again.
+                if (grp.IsExpanded) SyncGroupToggle(grp);
             }
         }
 
@@ -220,7 +241,43 @@
         // Notifying listeners about the currently toggled elements
         private void OnContentToggled(int row, bool isToggled)
         {
+            SyncGroupToggles();
             OnElementToggled.Invoke(GetToggledElements().ToList());
+        }
+
+        /**
+         * Brings every group toggle in line with its children: on when all toggleable children are on,
+         * off as soon as one of them is off.
+         **/
+        private void SyncGroupToggles()
+        {
+            foreach (ExpandableGroup grp in expGroups)
+            {
+                SyncGroupToggle(grp);
+            }
+        }
+
+        private void SyncGroupToggle(ExpandableGroup grp)
+        {
+            // Groups without a group toggle, or whose children are being changed by it, are left alone.
+            if (grp.GroupToggle == null || suppressGroupSync) return;
+
+            List<Toggle> toggles = grp.GetChildren<Toggle>();
+            // Nothing to reflect when no child can be toggled.
+            if (toggles.Count == 0) return;
+
+            bool allOn = toggles.All(t => t.isOn);
+            if (grp.GroupToggle.isOn == allOn) return;
+
+            suppressGroupSync = true;
+            try
+            {
+                grp.GroupToggle.isOn = allOn;
+            }
+            finally
+            {
+                suppressGroupSync = false;
+            }
         }
 
         public class ExpandableGroup
@@ -229,6 +286,10 @@
 
             public Button Button { get; set; }
             public List<MonoBehaviour> Children { get; set; }
+
+            // The toggle that switches all children at once; null when the group was created without one.
+            // It is turned on when every toggleable child is on and off as soon as one of them is off.
+            public Toggle GroupToggle { get; set; }
 
             public bool IsExpanded
             {
